ItemAddedEventArgs spells out each of its four construction-time values several times over: a documented private field, a constructor assignment and a getter that only hands the field back. TableName, IdentifierName, NewItem and CurrentValue carry no logic, yet a reader has to go through all of it to confirm that, and the comments repeat themselves too. Please cut this down so each value is declared and documented once. Nothing should change for callers: same constructor, same property names and types, same values returned, and still no way to assign these four from outside the class.

The class is a small carrier for event data, and four of its values follow the same pattern. There is a private readonly field with a three-line summary, a constructor line that copies the parameter into it, and a property whose getter does nothing but return the field. The field summaries only say that they are the storage for the property of the same name, so they add length without information. One of them even has a typo, "propery", which is what tends to happen to comments nobody needs to read.

The cost is in reading and upkeep. To learn that TableName simply returns what was passed in, I have to match the parameter to _tableName, then _tableName to the getter. With four near-identical sets, a slip such as returning _newItem from IdentifierName would compile without complaint, because both are strings. I see no such slip today, but the layout invites one and offers nothing in return.

The natural answer is to let the compiler supply the storage, by turning the four properties into auto-implemented ones. The constructor then assigns TableName, IdentifierName, NewItem and CurrentValue directly from their parameters. It already treats ContinueWithUpdateMethod that way: it sets it by name to true, and there is no field for it beside the other four. After the change all five values are initialised in one consistent manner, and the public documentation on each property becomes the only description of it.

There is a choice about the setter. A property with only a getter would keep the guarantee that readonly gives today, but that syntax needs a newer language version, and I would have to check what the project builds with. A private setter works on much older compilers and gives outside code exactly the same view: readable, not assignable. I take the private setter, since a tidy-up should not raise the compiler requirement.

That choice has one honest cost. At present the compiler rejects any assignment to the four fields outside the constructor. With private setters, a method added to this class later could assign them. The constructor comment now says that all four values are fixed at construction and only ContinueWithUpdateMethod can change afterwards, and that would overstate what the language enforces. I reword it to say that the four are set there and nowhere else, which is true of the new code and tells the next maintainer what to preserve.

The parameter documentation also needs attention. Each param line calls its argument the storage for a property, which was loose wording even with explicit fields and makes no sense once those are gone. Calling it the value of the property is accurate. I leave the rest of the constructor summary as it stands, along with the comment inside CurrentValue about null and the uncopied reference, because both remain correct.

Take a concrete instance built with "Colors", null, "Teal" and a boxed 7. Under the present lines, _tableName holds "Colors", _identifierName holds null, _newItem holds "Teal" and _currentValue holds the boxed 7, and the four getters return those. Under the new lines the same arguments go straight into the properties, so TableName gives "Colors", IdentifierName gives null, NewItem gives "Teal" and CurrentValue gives the very same boxed object. ContinueWithUpdateMethod is true in both cases, since that assignment is untouched.

Null deserves a mention because it really occurs: SearchUltraTextEditor passes null as the identifier name when it raises the event. The constructor performs no checks now and will perform none afterwards, so that call keeps working and handlers still see null. CurrentValue may be null as well, and as it is a plain reference there is still no copy or conversion. CommonDropDownList builds its arguments with the same four-parameter constructor and then tests ContinueWithUpdateMethod, neither of which is affected.

The alternatives are weaker. Collapsing each getter onto one line would save space but keep the duplicated fields and their comments. Exposing public readonly fields would be shorter still, yet it would turn properties into fields, which breaks already compiled callers and anything that looks the members up as properties. I also leave the declared type of CurrentValue spelled Object, since changing it to the keyword is cosmetic and has nothing to do with the duplication.

The one difference I can think of is visible only through reflection: the private field names disappear and the properties gain a non-public setter. Code depending on that is improbable, though a quick search for the underscore names would settle it. A test should construct an instance with four distinguishable arguments, including a null identifier name, and check that each property returns its own argument. It should compare CurrentValue by reference, and confirm that ContinueWithUpdateMethod starts out true. Using different strings for the three text values matters, because that is what would expose two crossed assignments.

@@ -7,41 +7,21 @@
 		/// </summary>
 		public class ItemAddedEventArgs : EventArgs {
 				/// <summary>
-				/// The storage field for the TableName property
-				/// </summary>
-				private readonly string _tableName;
-
-				/// <summary>
-				/// The storage field for the IdentifierName propery
-				/// </summary>
-				private readonly string _identifierName;
-
-				/// <summary>
-				/// The storage field for the NewItem property
-				/// </summary>
-				private readonly string _newItem;
-
-				/// <summary>
-				/// The storage field for the CurrentValue property
-				/// </summary>
-				private readonly object _currentValue;
-
-				/// <summary>
 				/// Creates a new class instance of this class. This object is sent as
 				/// the second parameter of the ItemAdd event.
 				/// </summary>
-				/// <param name="tableName">The storage for the TableName property</param>
-				/// <param name="identifierName">The storage for the IdentifierName property</param>
-				/// <param name="newItem">The storage for the NewItem property</param>
-				/// <param name="currentValue">The storage for the CurrentValue property</param>
+				/// <param name="tableName">The value of the TableName property</param>
+				/// <param name="identifierName">The value of the IdentifierName property</param>
+				/// <param name="newItem">The value of the NewItem property</param>
+				/// <param name="currentValue">The value of the CurrentValue property</param>
 				public ItemAddedEventArgs(string tableName, string identifierName,
 																	string newItem, object currentValue) {
-						// All four values are fixed at construction; only ContinueWithUpdateMethod
-						// can change afterwards.
-						_tableName = tableName;
-						_identifierName = identifierName;
-						_newItem = newItem;
-						_currentValue = currentValue;
+						// All four values are set here and nowhere else; only
+						// ContinueWithUpdateMethod is meant to change afterwards.
+						TableName = tableName;
+						IdentifierName = identifierName;
+						NewItem = newItem;
+						CurrentValue = currentValue;
 						// Starts true so handlers that ignore this flag keep the normal update
 						// path; a handler must set false explicitly to skip it.
 						ContinueWithUpdateMethod = true;
@@ -51,27 +31,24 @@
 				/// The name of the codetable where the item was added to.
 				/// </summary>
 				public string TableName {
-						get {
-								return _tableName;
-						}
+						get;
+						private set;
 				}
 
 				/// <summary>
 				/// Gets the name of the identifier that was added to the codetable.
 				/// </summary>
 				public string IdentifierName {
-						get {
-								return _identifierName;
-						}
+						get;
+						private set;
 				}
 
 				/// <summary>
 				/// Gets the value that the user typed to add to the codetable.
 				/// </summary>
 				public string NewItem {
-						get {
-								return _newItem;
-						}
+						get;
+						private set;
 				}
 
 				/// <summary>
@@ -81,9 +58,8 @@
 				public Object CurrentValue {
 						// May be null when the control had no value; it is stored without any
 						// check or copy of the reference.
-						get {
-								return _currentValue;
-						}
+						get;
+						private set;
 				}
 
 				/// <summary>
